The level-script tests rebuild controllers many times: the victory table alone builds forty, the other tables build more, and several types are built again in later tests. Every build rescans the controller's public fields by reflection and works out from names and types what each one gets. Every table row also goes through a reflective generic-method lookup and invoke. None of that changes between builds of the same type, so the suite should do it once per controller type. A second build of a type must still get fresh objects, and a test should pin that down.

Build<T> is the most-used path in these tests. Each call runs typeof(T).GetFields(), lowercases every field name, and walks a chain of name and type checks to decide whether the field gets the ball, the camera, a new cube, an Image, a Light or nothing. BuildOf, which every table row calls, also does typeof(LevelScriptTests).GetMethod(nameof(Build)).MakeGenericMethod(t).Invoke(null, null) each time. That is a method lookup, a generic instantiation and a reflective invoke for every row. The answers never change for a given controller type. Only the objects themselves must be new, because Host.Reset clears the scene between builds.

The repeats are real. level12, level39, WideHeightStage and MadnessLevelController each appear in more than one table. ConveyorStage is built twice in a row in the speed table. MadnessLevelController is also built directly in two more tests. Each of those builds pays for the same field scan and the same decisions.

I am splitting the decision from the making. A nested static generic class, Wiring<T>, holds an array of pairs: a FieldInfo and a function from the camera object to the value. A static method, Plan, fills it once per type, in the order GetFields returns the fields. A field that would have stayed null is left out of the array. The old loop skipped SetValue for a null value, so leaving the field out keeps it null, as before. Each function still calls Scenes.Ball, Scenes.Cube, or Scenes.Add when it runs. This matters. Scenes.Ball after a reset is a new object, and a cached value would point into a scene that no longer exists.

I write the choice as an if/else chain instead of the nested conditional the loop used. A chain of untyped lambdas and null gives C# no type to infer, and casting the first branch would be uglier. I also copy f.Name into a local, so each lambda captures a plain string.

In BuildOf, I use a ConcurrentDictionary from Type to Func<MonoBehaviour>, built with Delegate.CreateDelegate over the constructed generic method. Build<T> returns T, and T is constrained to MonoBehaviour, a reference type, so return-type covariance lets the delegate bind as Func<MonoBehaviour>. I picked ConcurrentDictionary.GetOrAdd over a plain Dictionary. xUnit keeps tests in one class sequential, but the field is static, and GetOrAdd costs nothing extra to be safe. BuildOf now returns the built controller. Every current caller ignores the result, so nothing they do changes, and the new test can inspect what BuildOf produced.

Take the second ConveyorStage row in the speed table as an example. Today it runs GetMethod, MakeGenericMethod and Invoke again, then GetFields and the per-field name checks again. With the cache, the delegate and the field array come from the first row, and the only work left is making the objects and calling SetValue. Take MadnessLevelController, built first in the victory table and then in three more places. After the first build, its later builds skip the scan entirely. Its extra setup still runs on each build: adding Image and Text components and a new AudioClip. That setup works on the new objects, so it must stay per build, and it stays as it is.

The risk is a cache that shares too much. The new test builds level4_7, moves its Platform18 away from the origin, resets, and builds it again. It asserts that Platform18 is a different object from before, is named "Platform18", and stands at (0, 0, 0), as the Build comment promises for new cubes. It then does the same through BuildOf and checks that the result is a new level4_7 with yet another Platform18. If a cube were ever captured in the plan instead of made, the NotSame and position checks would fail.

Nothing else in Build changes. The ball and camera rules, which field types get objects, the Fill call and its return value all stay the same. The existing tables need no change, and their checks stay as they are.

@@ -6,6 +6,9 @@
  * shifts a platform 0.14 per frame, and a turn speed of 30 turns it 0.6 degrees.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,20 +22,10 @@
         var cam = Camera.main.gameObject;
         cam.AddComponent<camera_rotate>();
         var s = new GameObject("level").AddComponent<T>();
-        // Only public instance fields are seen. Names are compared lowercased, so "ball" must
-        // match exactly, while any name starting with "cam" gets the main camera object.
-        foreach (var f in typeof(T).GetFields())
-        {
-            string n = f.Name.ToLower();
-            // Each GameObject field gets its own unit cube at the origin, named after the field.
-            // Image and Light fields get a new object with that component. Fields of any other
-            // type stay null here.
-            object v = n == "ball" ? Scenes.Ball : n.StartsWith("cam") ? cam
-                : f.FieldType == typeof(GameObject) ? Scenes.Cube(f.Name, 0, 0, 1, 1)
-                : f.FieldType == typeof(Image) ? Scenes.Add<Image>(f.Name)
-                : f.FieldType == typeof(Light) ? Scenes.Add<Light>(f.Name) : null;
-            if (v != null) f.SetValue(s, v);
-        }
+        // The fields and what each gets are worked out once per controller type; only the
+        // objects themselves are made anew on every build.
+        foreach (var (f, make) in Wiring<T>.Fields)
+            f.SetValue(s, make(cam));
         // MadnessLevelController reads components from these objects, so they are added before
         // Fill runs.
         if (s is MadnessLevelController m)
@@ -44,12 +37,42 @@
         return Scenes.Fill(s);
     }
 
-    static void BuildOf(Type t)
+    static class Wiring<T>
+    {
+        public static readonly (FieldInfo, Func<GameObject, object>)[] Fields = Plan(typeof(T));
+    }
+
+    static (FieldInfo, Func<GameObject, object>)[] Plan(Type t)
+    {
+        var plan = new List<(FieldInfo, Func<GameObject, object>)>();
+        // Only public instance fields are seen. Names are compared lowercased, so "ball" must
+        // match exactly, while any name starting with "cam" gets the main camera object.
+        foreach (var f in t.GetFields())
+        {
+            string n = f.Name.ToLower(), name = f.Name;
+            // Each GameObject field gets its own unit cube at the origin, named after the field.
+            // Image and Light fields get a new object with that component. Fields of any other
+            // type are left out, so they stay null.
+            if (n == "ball") plan.Add((f, _ => Scenes.Ball));
+            else if (n.StartsWith("cam")) plan.Add((f, cam => cam));
+            else if (f.FieldType == typeof(GameObject)) plan.Add((f, _ => Scenes.Cube(name, 0, 0, 1, 1)));
+            else if (f.FieldType == typeof(Image)) plan.Add((f, _ => Scenes.Add<Image>(name)));
+            else if (f.FieldType == typeof(Light)) plan.Add((f, _ => Scenes.Add<Light>(name)));
+        }
+        return plan.ToArray();
+    }
+
+    static readonly ConcurrentDictionary<Type, Func<MonoBehaviour>> builders =
+        new ConcurrentDictionary<Type, Func<MonoBehaviour>>();
+
+    static MonoBehaviour BuildOf(Type t)
     {
         Host.Reset();
         // Reflection is needed because Build takes its type as a generic argument, and the test
-        // tables only hold Type values.
-        typeof(LevelScriptTests).GetMethod(nameof(Build)).MakeGenericMethod(t).Invoke(null, null);
+        // tables only hold Type values. The bound method is kept per type for later rows.
+        var build = builders.GetOrAdd(t, type => (Func<MonoBehaviour>)Delegate.CreateDelegate(typeof(Func<MonoBehaviour>),
+            typeof(LevelScriptTests).GetMethod(nameof(Build)).MakeGenericMethod(type)));
+        return build();
     }
 
     /// <summary>Puts the ball at (x, y) and runs frames; the ball has not started, so it holds its x.</summary>
@@ -114,6 +137,23 @@
         Assert.Equal(0f, Pos(l.Platform14).y);
         Assert.Equal(87f, Pos(l.Platform15).x);
         Assert.Equal(184f, Pos(l.Platform45).x);
+    }
+
+    [Fact]
+    public void BuildingTheSameControllerAgainMakesNewObjects()
+    {
+        // A second build of a type reuses what was worked out for its fields, but each field
+        // still gets a new cube at the origin, named after it. BuildOf does the same.
+        var first = Build<level4_7>().Platform18;
+        first.transform.position = new Vector3(66, -20, 0);
+        Host.Reset();
+        var l = Build<level4_7>();
+        Assert.NotSame(first, l.Platform18);
+        Assert.Equal("Platform18", l.Platform18.name);
+        Assert.Equal(new Vector3(0, 0, 0), Pos(l.Platform18));
+        var again = Assert.IsType<level4_7>(BuildOf(typeof(level4_7)));
+        Assert.NotSame(l.Platform18, again.Platform18);
+        Assert.Equal(new Vector3(0, 0, 0), Pos(again.Platform18));
     }
 
     [Fact]
